An activity history whose activity has no start or no end time makes PlannedDuration throw InvalidOperationException, so one incomplete activity can break a whole history view. PlannedDuration should give a zero duration in that case. Callers also need a way to find out beforehand whether both times are present, because Start and End must keep throwing when their value is missing. Results for complete activities must not change.

The wrapped activity holds Start and End as nullable values, but this class treats both as if they were always there. PlannedDuration copies End, reads Value on it, then subtracts Start.Value, so a gap on either side surfaces as InvalidOperationException from the nullable type. The End property has the same weakness, and its comment says so for Start too. A caller holding an ActivityHistory gets no hint from these members that a time is absent until one of them throws.

This matters because Customer builds these wrappers in bulk in GetHistoricalActivitiesAsync. A screen that goes through that list and shows a planned duration for each row probably has no reason to expect a failure from a simple calculation, and one activity without an end time is enough to stop it. A duration that cannot be computed is an ordinary state of the data here, not a programming error.

I want PlannedDuration to answer TimeSpan.Zero when either time is missing. Returning a nullable TimeSpan would be more explicit, but it changes the signature under existing callers, and so would making End and Start nullable. Substituting some date for a missing End or Start is worse, because a made-up moment looks like real data. So those two keep their types and their exception, and a small HasPlannedTime property reports whether both values are present. It also settles the one ambiguity that zero brings: an activity whose Start equals its End also yields zero, but there HasPlannedTime is true. PlannedDuration relies on the same property, so the check and the calculation cannot drift apart.

Take Start 09:00 and End 10:30 on the same day: the present lines give 01:30:00, and the new ones give the same. With Start 09:00 and no End, reading ed.Value throws today; afterwards the result is 00:00:00 and HasPlannedTime is false. With End set and Start missing, today's failure comes one step later, from Start.Value, and the new outcome is again zero. An End earlier than Start, say 09:00 against a Start of 10:00, keeps giving minus one hour. That is a contradictory plan rather than a missing one, and hiding it behind zero would change a result callers get now.

The comments need to follow: the one on PlannedDuration promises an exception that no longer happens, and the one on End should point to the new check. Tests should pin down four combinations of present and missing times, with HasPlannedTime true only when both exist and the duration zero in the other three. They should also cover equal times, the negative case, and End still throwing InvalidOperationException when it is absent. Any caller that catches the exception from PlannedDuration to detect an incomplete activity would have to ask HasPlannedTime instead; whether one exists still has to be checked.

@@ -66,11 +66,21 @@
 
         /// <summary>
         /// Reading .Value on the nullable End throws InvalidOperationException when the activity
-        /// has no end time; Start below behaves the same way.
+        /// has no end time; Start below behaves the same way. Check HasPlannedTime first when
+        /// either of them may be missing.
         /// </summary>
         public DateTime End
         {
             get { return _activity.End.Value; }
+        }
+
+        /// <summary>
+        /// True only when the activity has both a start and an end time, which means that Start and
+        /// End can be read safely and that PlannedDuration is computed from real values.
+        /// </summary>
+        public bool HasPlannedTime
+        {
+            get { return _activity.Start.HasValue && _activity.End.HasValue; }
         }
 
         public string Id
@@ -650,14 +660,18 @@
 
         /// <summary>
         /// Computed synchronously as End minus Start, for example Start 09:00 and End 10:30 give
-        /// 01:30:00. If End is earlier than Start the TimeSpan is negative, and a missing Start or
-        /// End throws from .Value.
+        /// 01:30:00. If End is earlier than Start the TimeSpan is negative. When Start or End is
+        /// missing there is nothing to compute and the result is zero; HasPlannedTime tells that
+        /// case apart from an activity that starts and ends at the same moment.
         /// </summary>
         public TimeSpan PlannedDuration()
         {
-            var ed = _activity.End;
-            var es = ed.Value;
-            return es.Subtract(_activity.Start.Value);
+            var result = TimeSpan.Zero;
+            if (HasPlannedTime)
+            {
+                result = _activity.End.Value.Subtract(_activity.Start.Value);
+            }
+            return result;
         }
 
         /// <summary>
